The signal strength reading is refreshed on only one timer tick in six, and that pace is fixed. This suits a background display, but it is too slow for code that watches the value closely, such as channel calibration. Let code holding the property choose how often it reads the tuner, down to every tick, with a faster pace taking effect promptly. The default pace must stay the same.

The pace lives entirely in the timer handler. When `_skipCount` is above zero the handler decrements it and returns; otherwise it resets the counter to the literal 5 and goes on to fetch. Nothing outside the class can influence that 5, so every user of the property gets one reading in six ticks whether it is drawing a slow indicator or waiting for a level to settle. With a 500 ms timer, the example in the comment, that means a reading every 3 s.

I want the pace to be a settable member on the instance, defaulting to 6. A constructor argument looks tidy but doesn't fit how the class is used: the digital player settings create it with no arguments, while the channel finder calibration tests an object it already has for this concrete type. The code that wants a faster pace is therefore probably not the code that constructs the property. Changing the interval of the shared timer would be worse, because `PropertyUpdateTimer.Instance` probably drives other properties too. Expressing the setting in ticks rather than milliseconds keeps it honest, since this class only counts ticks and doesn't own the interval.

The reset then becomes the chosen number minus one. At the default, 6 gives 5, so the sequence is the same as now: `_skipCount` starts at 0, tick 1 reads, ticks 2 to 6 are skipped and tick 7 reads. With 2, the reset is 1, so ticks 1, 3 and 5 read. With 1, the reset is 0 and every tick reaches the check that drops a tick while an earlier fetch is still running, so a slow tuner still doesn't get overlapping reads. Zero or a negative number has no meaning here, and I'd rather reject it with an `ArgumentOutOfRangeException` than quietly treat it as 1.

Changing the pace partway through a wait needs care. If the counter stands at 4 and a caller asks for every tick, changing only the reset value would still let four more ticks pass before the faster pace began. So the setter also lowers a pending count that is longer than the new pace allows: 4 becomes 0 and the next tick reads. Going slower leaves the pending count alone, and the longer wait starts after the next reading. The handler runs on pool threads, so a tick can decrement the counter just as the setter lowers it. The worst outcome is one wait at the old length or a count of -1, which the `> 0` test treats as due, so I don't think a lock is worth adding.

The comments that state six ticks as a fixed fact have to describe the default instead. A test should pin down that an untouched instance reads on ticks 1 and 7, that a setting of 1 reads on each tick when fetches finish in time, that lowering the setting to 1 during a wait makes the next tick read, and that 0 throws and leaves the previous pace in place.

@@ -245,6 +245,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns or sets the number of timer ticks per reading of the signal
+		/// strength. 1 reads the tuner on every tick, the default is 6.
+		/// </summary>
+		public int TicksPerReading
+		{
+			get { return _ticksPerReading; }
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				_ticksPerReading = value;
+
+				// Shorten a wait that is already running, so a faster pace applies from the
+				// next tick on. A slower pace applies after the next reading.
+				if ( _skipCount > value - 1 )
+				{
+					_skipCount = value - 1;
+				}
+			}
+		}
+
 		#region Private functions...
 		/// <summary>
 		/// Called when the timer expires. Update 'value' of the property.
@@ -258,17 +284,17 @@
 				return;
 			}
 
-			// Update 'Value' every 6:th time
+			// Update 'Value' once every TicksPerReading ticks
 			if ( _skipCount > 0 )
 			{
-				// With the reset value of 5, one tick in six does a fetch; for example, a 500 ms
+				// With the default of 6, one tick in six does a fetch; for example, a 500 ms
 				// timer gives a reading every 3 s.
 				_skipCount--;
 				return;
 			}
 
-			// Reset skip counter
-			_skipCount = 5;
+			// Reset skip counter; the tick that does the fetch counts as one of the ticks
+			_skipCount = _ticksPerReading - 1;
 			
 			// Skips this tick when a previous fetch is still running on another pool thread, so
 			// slow tuner reads never overlap.
@@ -326,6 +352,7 @@
 		private PvrHook _pvrHook;			// Pointer to a pvr hook object
 		private bool _timerEnable;			// The periodic update of 'value' is enabled
 		private bool _timerEventHandlerAdded = false;
+		private int _ticksPerReading = 6;	// Number of timer ticks per reading of the value
 		int _skipCount = 0;					// Counter for the number of times the timer elapsed function will be skipped before updating the value
 		bool _fetchingValue = false;		// Flag that is set when a new value is being fetched.
 		#endregion
